Writing a long list of records through this repository keeps every record in the session until one flush at the end, and they stay attached afterwards, so large loads get heavier as they grow. Callers should be able to insert, insert-or-update or update a list while giving a batch size, with each batch written out and its records released from the session before the next begins. A batch size below one must be rejected before anything is written, and an empty list should write nothing. Existing list and single-record calls must behave exactly as they do today.

The list form of Insertar saves each record without flushing and then flushes once after the loop. The comment above it says so, and the method ends right after that flush. The list form of InsertarOrActualizar ends the same way, with one flush and nothing after it. Neither releases the records it has just written, so they remain attached to whatever session the owner exposes when the call returns.

For a short list that is fine. For a long one, the session tracks every record at once, with the state NHibernate keeps for detecting changes. The cost does not end with the call either: later flushes on the same session still have those entities to check. The cause is simply that the list forms have one flush point and no release point, so the number of tracked records equals the length of the list.

What I want is a middle ground between one flush per list and one flush per record. The single-record Insertar already passes true for its flush argument, so a caller could loop over it. That keeps the session small but pays for a flush on each record and leaves the driver no chance to group statements. Letting the caller choose a batch size covers the space between the two, and only the caller knows how wide the entity is and how much the session can comfortably carry.

I put this in overloads that take the list and an integer, not in the existing list methods. Changing the existing ones to release records would be noticed by a caller that modifies a record after inserting the list and relies on the session to pick the change up. With separate overloads that caller sees no difference. The integer is required, not optional, so a call that passes only a list still resolves to the method it uses today.

The three overloads share one private routine, because the only thing that differs is whether a record is saved, saved or updated, or updated. EscribirPorLotes receives that step as a delegate, and each overload hands it the existing per-record method with false for the flush. The actual write therefore still goes through the same code as before, and only the grouping is new. Updates get the list form as well, since a bulk correction over many records has the same need as a bulk load.

Closing a batch means flushing and then evicting each of its records, in that order. Evicting first would drop an entity whose change is still pending, and the write would be lost. I considered clearing the whole session instead, which is shorter, but the session belongs to the owner and may hold objects that other code has loaded. Evicting only the records of the batch leaves those alone. The flush itself does still push out any other pending change in the session, which is equally true of the single flush used now.

Take a list of five new records. Today the list form of Insertar makes five saves and one flush, and all five records are still attached on return. With a batch size of two, the new overload flushes after the second record, after the fourth, and once more for the remaining one. That is three flushes and five evictions, and none of the five is attached at the end. At no point does the session hold more than two of them.

The boundaries matter here. With four records and a batch size of two, the second batch closes inside the loop and the group is then empty, so the check after the loop must not flush a third time. An empty list reaches that same check with nothing collected and does not flush at all, unlike the existing list form, which flushes regardless. A batch size larger than the list gives one flush followed by the evictions.

A batch size of zero or less has no sensible meaning. Without a check, the count would never equal it, and everything would quietly fall into one large batch, which is the very situation the caller is trying to avoid. I throw ArgumentOutOfRangeException before the loop starts, so a size of 0 fails with no record touched.

One consequence of releasing records deserves a warning in the comments. If the same instance appears twice in a list given to Insertar, the second save within one session has no effect while the instance is still attached. Once its batch has been evicted, a later occurrence is saved as if it were new, which means a duplicate row or a key violation depending on how the identifier is assigned. Tracking every instance already seen just to prevent this would hold on to state for the whole list, so I state the restriction where the caller will read it. Lazy associations on a released record also can no longer be loaded through the session.

Flushing in batches does not commit anything by itself. If the caller has a transaction open, a failure in the third batch can still be rolled back together with the first two. Without one, the earlier batches may already be permanent, so bulk callers should open a transaction. As for reach, RepositorioNhibernate2 refers to this class through its open generic type, so I leave the constructor alone. The overloads are public on the class only, so code that holds the repository through IRepositorioEntity needs the concrete type to call them, and whether that interface should expose them still has to be decided.

Tests should use a substitute for the owner that records the order of calls. They should pin down three flushes for five records in batches of two, exactly two for four records, and none for an empty list. They should also check that each flush comes before the evictions of its batch, that a size of 0 throws with no save made, and that the existing list call still flushes once and evicts nothing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Generic repository that goes through an IRepositorioNHibernate, so every call uses whatever
-    /// session that owner currently exposes.
+    /// session that owner currently exposes. The writes that take a list and a batch size flush and
+    /// evict after every batch, so the session never tracks more than one batch of that list.
     /// </summary>
     public class RepositorioNHibernateEntity2<T>  : IRepositorioEntity<T> where T : class, new()
     {
@@ -45,6 +46,17 @@
                 _repositorio.Flush();
                 _repositorio.Evict(registro);
             }
+        }
+
+        /// <summary>
+        /// Updates the records in batches of tamanoLote; each batch is flushed and then evicted
+        /// before the next one starts.
+        /// </summary>
+        /// <param name="registros"></param>
+        /// <param name="tamanoLote">Records per batch, at least 1</param>
+        public void Actualizar(List<T> registros, int tamanoLote)
+        {
+            EscribirPorLotes(registros, tamanoLote, registro => Actualizar(registro, false));
         }
 
         /// <summary>
@@ -102,7 +114,8 @@
 
         /// <summary>
         /// Each record is saved without flushing and stays in the session until the single flush
-        /// that follows the loop.
+        /// that follows the loop; it is still attached afterwards. For long lists, the overload
+        /// with a batch size keeps the session small.
         /// </summary>
         public void Insertar(List<T> registros)
         {
@@ -113,6 +126,18 @@
             _repositorio.Flush();
         }
 
+        /// <summary>
+        /// Inserts the records in batches of tamanoLote; each batch is flushed and then evicted
+        /// before the next one starts. The same instance must not appear twice in the list, because
+        /// once its batch is evicted it would be saved again as a new record.
+        /// </summary>
+        /// <param name="registros"></param>
+        /// <param name="tamanoLote">Records per batch, at least 1</param>
+        public void Insertar(List<T> registros, int tamanoLote)
+        {
+            EscribirPorLotes(registros, tamanoLote, registro => Insertar(registro, false));
+        }
+
         public void Insertar(T registro)
         {
             Insertar(registro, true);
@@ -138,6 +163,18 @@
 
             _repositorio.Flush();
         }
+
+        /// <summary>
+        /// Inserts or updates the records in batches of tamanoLote; each batch is flushed and then
+        /// evicted before the next one starts.
+        /// </summary>
+        /// <param name="registros"></param>
+        /// <param name="tamanoLote">Records per batch, at least 1</param>
+        public void InsertarOrActualizar(List<T> registros, int tamanoLote)
+        {
+            EscribirPorLotes(registros, tamanoLote, registro => InsertarOrActualizar(registro, false));
+        }
+
         public void InsertarOrActualizar(T registro)
         {
             InsertarOrActualizar(registro,true);
@@ -182,5 +219,45 @@
         {
             _repositorio.Session.CreateSQLQuery(sql).ExecuteUpdate();
         }
+
+        /// <summary>
+        /// Runs the write on every record and closes a batch each time tamanoLote is reached. The
+        /// last batch may be smaller; an empty list writes nothing and does not flush.
+        /// </summary>
+        private void EscribirPorLotes(List<T> registros, int tamanoLote, Action<T> escribir)
+        {
+            if (tamanoLote < 1)
+            {
+                throw new ArgumentOutOfRangeException("tamanoLote", tamanoLote, "El lote debe tener al menos un registro.");
+            }
+
+            var lote = new List<T>();
+            foreach (var registro in registros)
+            {
+                escribir(registro);
+                lote.Add(registro);
+                if (lote.Count == tamanoLote)
+                {
+                    CerrarLote(lote);
+                }
+            }
+
+            if (lote.Count > 0)
+            {
+                CerrarLote(lote);
+            }
+        }
+
+        private void CerrarLote(List<T> lote)
+        {
+            // Flush before Evict, as in the single-record writes. Only the records of the batch are
+            // evicted; anything else in the session belongs to other code.
+            _repositorio.Flush();
+            foreach (var registro in lote)
+            {
+                _repositorio.Evict(registro);
+            }
+            lote.Clear();
+        }
     }
 }
